When a stale answer is resurected, it is kept for another whole cache duration, so an old value with a long duration is not asked for again for just as long. Let a concrete storage limit how long resurected values are kept. Storages that set no limit must behave as today.

ResurectStoredJsonAsync reads the entry, returns null when there is none, and otherwise writes the same Json back with the full cacheDurationInMilliSeconds it was given. The new period is therefore as long as the one a newly fetched answer would get, although the value is already known to be old. For short durations that hardly matters. For long ones, a single failed refresh probably hides the newer answer for the whole period, because readers are likely to take the rewritten entry as fresh.

The right limit depends on the kind of data, and the class already has separate static and volatile storages deriving from it. So I want the decision in the subclass: a protected virtual MaxResurectionInMilliSeconds that is null by default. Asking callers to pass a smaller duration would spread the rule over every call site, and a new constructor argument would touch constructors that have no need of it. A fixed limit in the base class would change results for every storage at once. With the virtual property, existing subclasses compile unchanged and keep what they get now.

Take a duration of 86400000 and a storage that sets 300000. Today SetAsync receives 86400000; afterwards it receives 300000, so the value is due for another try after five minutes instead of a day. With a duration of 60000 and the same limit, it receives 60000 both before and after, since the smaller number wins and the limit never lengthens anything. With null, the duration is compared with itself and passes through untouched.

The limit applies to every resurected entry, even one that is still fresh; exempting those would let a second call shortly after the first restore the full period. The summary's promise of one more period needs the limit added to it. A test should pin down the three cases above, that the returned Json is the same in each, and that a missing entry still gives null. It remains to be checked that the engine keeps expired entries long enough to be resurected again after a short period.

@@ -23,6 +23,15 @@
             timestampedDataProvider.Register(this);
         }
 
+        /// <summary>
+        /// The longest time a resurected value is kept, for storages whose stale answers should be
+        /// asked for again soon. Null keeps it for the whole cache duration given by the caller.
+        /// </summary>
+        protected virtual int? MaxResurectionInMilliSeconds
+        {
+            get { return null; }
+        }
+
         public Task InitializeTablesAsync()
         {
             return _engine.GetAsync(string.Empty);
@@ -35,13 +44,17 @@
         }
 
         /// <summary>
-        /// Gives back the stored value even when it is stale, and keeps it for one more period.
+        /// Gives back the stored value even when it is stale, and keeps it for one more period, but
+        /// no longer than <see cref="MaxResurectionInMilliSeconds"/> when that is set.
         /// </summary>
         public async Task<string> ResurectStoredJsonAsync(string key, int cacheDurationInMilliSeconds, CancellationToken cancellationToken)
         {
             var data = await _engine.GetAsync(_keyComposer.ComposeKey(key)).ConfigureAwait(false);
             if (data == null) return null;
-            await _engine.SetAsync(data.Key, cacheDurationInMilliSeconds, data.Json).ConfigureAwait(false);
+
+            var maxDuration = MaxResurectionInMilliSeconds ?? cacheDurationInMilliSeconds;
+            var duration = Math.Min(cacheDurationInMilliSeconds, maxDuration);
+            await _engine.SetAsync(data.Key, duration, data.Json).ConfigureAwait(false);
             return data.Json;
         }
 
